The reset of product settings in the write-back strategy base is one long run of assignments, and its insurance part contradicts itself. `DhlGkvApi4InsuranceAutoCalc` is first set to true and a few lines later to false, and the default insurance type sits at the very end, after the export settings. Anyone adding a setting or checking a default has to read everything to know what applies. Please restructure the reset so that related defaults sit together and each setting gets its default exactly once. The values a model holds after the reset must stay as they are today.

`ResetProductSettings` puts a configuration model back to its defaults in a single method body. Delivery options come first, then insurance, cash on delivery, enclosed return, recipient and sender requirements, export documents, and finally two stragglers: `DhlGkvApi4DhlGkvInsuranceType` and `DhlGkvApi4GoGreenPlusEnabled`. Blank lines hint at groups, but they do not follow the subject matter. The second assignment to `DhlGkvApi4InsuranceAutoCalc`, for example, stands directly above `DhlGkvApi4CodDistributionType`, as if it belonged to cash on delivery.

The clearest symptom is that flag. It is set to true next to `DhlGkvApi4InsuranceEnabled`, and after the insurance amount it is set to false, with a comment explaining that the second assignment wins. Someone who reads only the first insurance lines concludes that automatic calculation is on by default, which is wrong. Someone who deletes the apparent duplicate at the bottom silently changes the default. The comment describes the trap but leaves it in place.

The effective default today is false, so that is the value I keep. Making true the default could be defended as the original intention, but nothing in these lines proves it, and it would change what each strategy starts from. The strategies for Europaket, Kleinpaket, Paket and the two international products all derive from this base and override `MapToModel`, and some of them may rely on the flag being off. I therefore drop the assignment to true, keep the one to false, and say in a comment that a strategy wanting the calculation has to switch it on.

For the structure, I turn `ResetProductSettings` into a short list of calls to private static methods, one per group: delivery services, insurance, cash on delivery, enclosed return, delivery requirements and export documents. Reordering the lines within the one method would also fix the contradiction, but the groups would still be held together only by blank lines, which is how the insurance type ended up at the bottom. Virtual methods that each strategy could override would go too far, because a strategy could then skip part of the reset and keep a value from an earlier product. The helpers need no instance state, and being private they add nothing for subclasses to depend on. `ResetProductSettings` keeps its name, parameter and accessibility.

Take a model with `DhlGkvApi4InsuranceAutoCalc` true, an insurance amount of 25000 and `DhlGkvApi4GoGreenPlusEnabled` true. Under the present lines the flag is set to true again and then to false, the amount becomes 0.0, the insurance type becomes `UpTo2500`, and the last assignment turns the GoGreenPlus flag off. Under the new lines the model ends with exactly those values, but the automatic calculation flag is written only once.

If the flag is already false, the present code moves it from false to true and back to false, while the new code simply writes false. The end state is identical. A model whose setter raises change notifications could currently report two changes that cancel out, and those would disappear. The model is probably a plain settings object, so I expect no one to notice, but an implementation with active setters still has to be checked.

Two assignments move earlier: the insurance type now follows the other insurance defaults, and the GoGreenPlus flag joins the delivery services. Within insurance I keep the existing relative order, so the amount is still written before the final false and before the type. This also keeps the comment about `UpTo2500` accurate, since it refers to the 0 set above it, and that assignment is now only a few lines away. The groups are called in the order in which their sections appear today.

The remaining comments have to travel with their code. The remark that `EnclosedReturnEnabled` has no prefix and is shared with `EnclosedReturnViewModel` stays beside that assignment. The warning about export documents applies to its whole group, so it moves above the method that clears them. The comment about one assignment overriding another no longer has a subject and goes away.

A test should fill a model with values that differ from every default, call `ResetProductSettings` through a small test subclass, and compare all settings with today's defaults. It should explicitly pin `DhlGkvApi4InsuranceAutoCalc` as false, the insurance type as `UpTo2500` and `DhlGkvApi4GoGreenPlusEnabled` as false, because those are the assignments that are merged or moved. The export settings deserve the same check, so that a group call accidentally left out is caught.

@@ -26,6 +26,18 @@
 
 	internal void ResetProductSettings(ICylatroShippingConfigurationModel model)
 	{
+		// Every setting gets its default exactly once, in the group it belongs to. A new
+		// product-dependent setting has to be added to one of these groups.
+		ResetDeliveryServices(model);
+		ResetInsurance(model);
+		ResetCashOnDelivery(model);
+		ResetEnclosedReturn(model);
+		ResetDeliveryRequirements(model);
+		ResetExportDocuments(model);
+	}
+
+	private static void ResetDeliveryServices(ICylatroShippingConfigurationModel model)
+	{
 		model.DhlGkvApi4BulkFreight = false;
 		model.DhlGkvApi4NoNeighbourDelivery = false;
 
@@ -34,34 +46,54 @@
 		model.DhlGkvApi4EconomyEnabled = false;
 		model.DhlGkvApi4CDPEnabled = false;
 		model.DhlGkvApi4ImmediateReturn = false;
+		model.DhlGkvApi4GoGreenPlusEnabled = false;
+	}
 
+	private static void ResetInsurance(ICylatroShippingConfigurationModel model)
+	{
 		model.DhlGkvApi4InsuranceEnabled = false;
-		model.DhlGkvApi4InsuranceAutoCalc = true;
 		model.DhlGkvApi4InsuranceSelfSelection = false;
 		model.DhlGkvApi4InsuranceAmount = 0.0m;
 
-		// This overrides the true assigned above, so after the reset DhlGkvApi4InsuranceAutoCalc
-		// is false.
+		// Off by default: a strategy that wants the automatic calculation must switch it on in
+		// MapToModel.
 		model.DhlGkvApi4InsuranceAutoCalc = false;
+
+		// UpTo2500 matches what InsuranceAmountToDhlGkvInsuranceTypesMapper returns for any amount
+		// other than 25000, including the 0 set above.
+		model.DhlGkvApi4DhlGkvInsuranceType = DbEnums.DhlGkvInsuranceTypes.UpTo2500;
+	}
+
+	private static void ResetCashOnDelivery(ICylatroShippingConfigurationModel model)
+	{
 		model.DhlGkvApi4CodDistributionType = CodAmountDistributionType.WholeAmountAtFirstPackage;
 
 		model.DhlGkvApi4CodNote1 = string.Empty;
 		model.DhlGkvApi4CodNote2 = string.Empty;
+	}
+
+	private static void ResetEnclosedReturn(ICylatroShippingConfigurationModel model)
+	{
 		// EnclosedReturnEnabled has no DhlGkvApi4 prefix, so this also clears the flag that
 		// EnclosedReturnViewModel reads and writes.
 		model.EnclosedReturnEnabled = false;
+		model.DhlGkvApi4EnclosedReturnReference = string.Empty;
+	}
 
-		model.DhlGkvApi4EnclosedReturnReference = string.Empty;
-
+	private static void ResetDeliveryRequirements(ICylatroShippingConfigurationModel model)
+	{
 		model.DhlGkvApi4PersonenbezogeneZustellvorgabenEnabled = false;
 		model.DhlGkvApi4PersonenbezogeneZustellvorgabenType = DbEnums.PersonenbezogeneZustellvorgabenType.IdentCheck;
 		model.DhlGkvApi4MinAge = DbEnums.MinAge.NotSet;
 		model.DhlGkvApi4SenderRequirementEnabled = false;
 		model.DhlGkvApi4SenderRequirementText = string.Empty;
 		model.DhlGkvApi4EndorsementType = DbEnums.EndorsementType.Return;
+	}
 
-		// Export-document settings are cleared too, so a product that needs them must set them
-		// again in MapToModel.
+	// Export-document settings are cleared too, so a product that needs them must set them
+	// again in MapToModel.
+	private static void ResetExportDocuments(ICylatroShippingConfigurationModel model)
+	{
 		model.CreateExportDocuments = false;
 		model.UseDefaultExportLanguage = false;
 		model.ExportType = 0;
@@ -72,10 +104,5 @@
 		model.ShrinkArticleDescription = false;
 		model.InvoiceNumber = string.Empty;
 		model.ShrinkTaricCode = false;
-
-		// UpTo2500 matches what InsuranceAmountToDhlGkvInsuranceTypesMapper returns for any amount
-		// other than 25000, including the 0 set above.
-		model.DhlGkvApi4DhlGkvInsuranceType = DbEnums.DhlGkvInsuranceTypes.UpTo2500;
-		model.DhlGkvApi4GoGreenPlusEnabled = false;
 	}
 }
